Reading values for script data points can return an array whose length differs from the list of requested names when the cache answers short or long. Scripts index the result by name position, so they can fail or read the wrong value. Such a mismatched read should count as failed, with one status per name.

GetDataPointValuesDirectlyAsync runs the cache's synchronous ReadValues on the thread pool. It replaces a null result with one Failure status per requested name, and it does the same when any exception reaches the catch. A non-null result goes back to the script exactly as the cache produced it. The method's contract, stated in its doc comment, is one status per requested name, and a script data point probably pairs dataPointNames[i] with result[i]. Nothing checks that the returned array has that shape. If the cache returns fewer entries, the script gets an index error. If it returns more, the positions no longer clearly belong to the names.

One fix that suggests itself is to pad a short result with Failure entries and cut a long one down. That assumes the cache filled the leading positions correctly, and nothing here guarantees it. Once the count is wrong, no single position can be trusted. So I treat a length mismatch like a null result: every requested name gets a Failure status. The script then sees a clear, uniform failure rather than values under the wrong names. This also matches how the method already handles the other broken read paths.

To do this I take the read result out of the null-coalescing expression into a local. After the await I handle three cases: null, a matching length, and a mismatched length. The Failure array is built the same way as in the existing fallback and catch block. Cancellation and a wrong context type still end in the catch as before. An empty name list with an empty result has matching lengths and is returned unchanged. The doc comment needs to name the new case.

For example, take two requested names where the cache returns a single status. Today the script receives a one-element array, and reading the second entry fails. With the fix it receives two Failure statuses. If the cache returns two statuses for two names, both today and afterwards the same array comes back untouched. A test should pin down the short result, the long result, the matching result and the null result.

@@ -25,19 +25,26 @@
         /// <summary>
         /// The context object must be a DataPointAccessContext, otherwise the cast throws. On that,
         /// on a null read result or on any other exception, including cancellation, the result is
-        /// one Failure status per requested name.
+        /// one Failure status per requested name. A read result whose length differs from the number
+        /// of requested names cannot be matched to the names and is treated the same way.
         /// </summary>
         public async Task<StatusValue[]> GetDataPointValuesDirectlyAsync(string[] dataPointNames, object dataPointAccessContext, CancellationToken cancellationToken)
         {
             try
             {
-                return await Task.Run<StatusValue[]>(() =>
+                StatusValue[] values = await Task.Run<StatusValue[]>(() =>
                 {
                     // Passing true disables automatic polling for this read, and null keeps the
                     // cache's default timeout.
-                    return m_SimpleValueDataPointCache.ReadValues(dataPointNames, (DataPointAccessContext)dataPointAccessContext, true, null)
-                        ?? dataPointNames.Select<string, StatusValue>(a => new StatusValue() { AccessState = AccessState.Failure }).ToArray();
+                    return m_SimpleValueDataPointCache.ReadValues(dataPointNames, (DataPointAccessContext)dataPointAccessContext, true, null);
                 }, cancellationToken);
+                if (values != null && values.Length == dataPointNames.Length)
+                {
+                    return values;
+                }
+                // A missing result, or one that does not line up with the requested names, cannot be
+                // attributed to the names, so every requested name is reported as failed.
+                return dataPointNames.Select<string, StatusValue>(a => new StatusValue() { AccessState = AccessState.Failure }).ToArray();
             }
             catch (Exception)
             {
